The sample site that the page tests run against is written as one hand-escaped XML string, so its values appear as entities such as `&amp;` and `&lt;b&gt;` rather than the text the tests actually expect. That makes it hard to read and easy to get wrong when adding a list or item.

The site should be written so that every value appears exactly as the web parts will see it. `Site` must still expose the same site as a string.

Right now `Site` is a verbatim `const string` holding the whole example web in XML with single-quoted attributes. `Run` turns it into the site by calling `XElement.Parse(Site)` on every request. The weak spot is the escaping. The FAQ item's title is written `Q &amp; A` and its content `&lt;b&gt;Yes&lt;/b&gt;`, yet the tests care about the values `Q & A` and `<b>Yes</b>`. Those are exactly the values that exercise the parts' HTML encoding. Whoever extends this site has to hand-escape by eye, and a missed `&` makes `Parse` throw at run time rather than at compile time.

LINQ to XML functional construction is the clearer idiom here, and the file already imports `System.Xml.Linq`. Building the tree with `new XElement` and `new XAttribute` lets each value stand as a plain C# string: `"Q & A"` and `"<b>Yes</b>"`. The XML layer does the escaping itself. I'll put the tree in a private static `CreateSite` method, and `Run` will call it instead of parsing. Each run still gets its own fresh tree, just as each `Parse` call produced one today, so nothing one test does to the site can leak into the next.

The other option is to keep the string and only tidy it, for example with double quotes or a resource file. That still leaves entities in it, and a resource file would add a file for a dozen lines. I'll keep every attribute value as a string, including `Length='300'` and `Modified='2020-01-02'`, so the parsed site stays exactly what the fake `SPSite` reads now. Converting those to numbers or dates would change their formatting.

`Site` is public, and other tests may read it. It stays a string describing the same site, now `public static readonly string Site = CreateSite().ToString()`. That is the one change a caller could notice. It is no longer a compile-time constant, and its text is formatted by LINQ to XML, with double quotes and its own indentation, so it no longer matches the old literal character for character. Parsing it still yields the same tree, because the old literal's whitespace between elements was insignificant and `Parse` dropped it.

For the first FAQ item, the old text `Title='Q &amp; A' Content='&lt;b&gt;Yes&lt;/b&gt;'` parses to the attributes `Q & A` and `<b>Yes</b>`. The new construction gives those same two values directly. The `Photos` library keeps `Url` `Pictures` and its three items keep their `Name`, `Title`, `Length` and `Modified` in the same order, so ordering tests still see Apple, Mango and Zebra with the same dates and sizes. The existing FAQ, thumbnail and flash-movie tests are what pin this down: their expected HTML must come out unchanged.

@@ -14,18 +14,31 @@
     /// </summary>
     internal static class PageHost
     {
-        public const string Site = @"<Web Url='http://localhost:8080'>
-  <List Title='FAQ'><Item Title='Q &amp; A' Content='&lt;b&gt;Yes&lt;/b&gt;'/><Item Title='Second' Content='Two'/><Item Title='Blank'/></List>
-  <List Title='Empty'/>
-  <DocumentLibrary Title='Pages'><Item Name='home.swf'/></DocumentLibrary>
-  <DocumentLibrary Title='Movies'><Item Name='a.swf'/><Item Name='B.SWF'/><Item Name='notes.txt'/></DocumentLibrary>
-  <PictureLibrary Title='Photos' Url='Pictures'>
-    <Item Name='a.png' Title='Mango' Length='300' Modified='2020-01-02'/>
-    <Item Name='b.jpg' Title='Apple' Length='100' Modified='2020-01-03'/>
-    <Item Name='c.gif' Title='Zebra' Length='200' Modified='2020-01-01'/>
-  </PictureLibrary>
-  <Web Name='sub'><DocumentLibrary Title='Clips'><Item Name='c.swf'/></DocumentLibrary></Web>
-</Web>";
+        public static readonly string Site = CreateSite().ToString();
+
+        /// <summary>Builds the example site; values stand as the parts see them, the XML does the escaping.</summary>
+        private static XElement CreateSite()
+        {
+            return new XElement("Web", new XAttribute("Url", "http://localhost:8080"),
+                new XElement("List", new XAttribute("Title", "FAQ"),
+                    new XElement("Item", new XAttribute("Title", "Q & A"), new XAttribute("Content", "<b>Yes</b>")),
+                    new XElement("Item", new XAttribute("Title", "Second"), new XAttribute("Content", "Two")),
+                    new XElement("Item", new XAttribute("Title", "Blank"))),
+                new XElement("List", new XAttribute("Title", "Empty")),
+                new XElement("DocumentLibrary", new XAttribute("Title", "Pages"),
+                    new XElement("Item", new XAttribute("Name", "home.swf"))),
+                new XElement("DocumentLibrary", new XAttribute("Title", "Movies"),
+                    new XElement("Item", new XAttribute("Name", "a.swf")),
+                    new XElement("Item", new XAttribute("Name", "B.SWF")),
+                    new XElement("Item", new XAttribute("Name", "notes.txt"))),
+                new XElement("PictureLibrary", new XAttribute("Title", "Photos"), new XAttribute("Url", "Pictures"),
+                    new XElement("Item", new XAttribute("Name", "a.png"), new XAttribute("Title", "Mango"), new XAttribute("Length", "300"), new XAttribute("Modified", "2020-01-02")),
+                    new XElement("Item", new XAttribute("Name", "b.jpg"), new XAttribute("Title", "Apple"), new XAttribute("Length", "100"), new XAttribute("Modified", "2020-01-03")),
+                    new XElement("Item", new XAttribute("Name", "c.gif"), new XAttribute("Title", "Zebra"), new XAttribute("Length", "200"), new XAttribute("Modified", "2020-01-01"))),
+                new XElement("Web", new XAttribute("Name", "sub"),
+                    new XElement("DocumentLibrary", new XAttribute("Title", "Clips"),
+                        new XElement("Item", new XAttribute("Name", "c.swf")))));
+        }
 
         static PageHost()
         {
@@ -41,7 +54,7 @@
         {
             StringWriter writer = new StringWriter();
             HttpContext.Current = new HttpContext(new HttpRequest("Default.aspx", "http://localhost/Default.aspx", query), new HttpResponse(writer));
-            SPContext.Current = new SPContext(new SPSite(XElement.Parse(Site)));
+            SPContext.Current = new SPContext(new SPSite(CreateSite()));
             HtmlForm form = new HtmlForm();
             page.Controls.Add(form);
             page.InitComplete += delegate
